A known-length read that is interrupted cannot be recovered cleanly. Starting it over restores the full length but keeps the bytes already gathered, so the result holds the old bytes followed by the new ones. There is also no way to carry on after the last completed upload, or to learn how far the read got.

Starting over should begin with no data, leaving any stream already handed out untouched. An owner should also be able to repeat just the outstanding upload and ask how many bytes are in. A late completion of a given-up upload must be refused with InvalidOperationException. Uninterrupted reads stay as they are.

Reset is the only recovery the class offers, and it does half the job. It puts _remainingReadLength back to _totalReadLength and builds the first Upload, but its own comment says the gathered stream is kept. CommandFinished creates a MemoryDataStream only when _data is null, so after a Reset the second pass writes into the stream of the first. The length says the read starts at zero while the stream says it does not.

Take a 600-byte read that is interrupted after its first 255 bytes. Under the present lines Reset asks for all 600 again, and they land behind the 255 that are already there. The stream ends up with 855 bytes, and since the header promises a rewind to position 0, a reader gets the first 255 bytes, then the same 255 again, then only part of the rest. With _data cleared in Reset, the first completion of the new pass makes a new stream and the result is exactly 600 bytes.

A reset after a finished read is just as bad, only quieter. Suppose a 4-byte value is read to its end, Reset is called and the value is uploaded again. The stream's position probably stands at 4, so the new bytes go behind the old ones, and after the rewind the reader gets the old value once more. Dropping the reference solves this too. I prefer it to emptying the existing stream, because an owner may still hold what Data returned earlier, and that object should not change underneath it. The visible consequence is that Data is null from Reset until the first upload of the new pass completes, exactly as it is on a newly constructed object.

Starting over is wasteful when most of a long read is in. The header describes chunks of at most 255 bytes, so a 600-byte read that loses its third upload already has 510 good bytes. I add RepeatUpload, which keeps the stream and the remaining length and builds a replacement for the pending Upload. Since the remaining length is untouched, the replacement should come out at the same 90 bytes; that rests on the chunk size being derived from the remaining length alone, which the header's description fits. I build a new object because I do not know that an Upload can safely be sent twice.

An owner repeating an upload also has to point the slave at the right address, because after a lost answer it is unclear whether the slave has moved on. This class knows no address, only lengths, so it should not try to do that itself. What it can supply is the offset, and BytesGathered does so as _totalReadLength minus _remainingReadLength: 600 minus 90 gives 510 in the example, and 0 after Reset. The header comment gets a few lines on this, since forgetting the address would produce wrong data of the right length.

Both ways of recovering open one more hole. CommandFinished takes a command but checks only the state before moving data out of _upload. If the answer to a given-up upload turns up late, the state is still WaitForUpload, and the completion would be credited to the replacement, which has not been answered. So I remember each upload that is given up while pending and throw InvalidOperationException when one of them comes back. The check runs before any bytes are moved, so the current pass stays intact and the owner can continue with it.

I consider ignoring such a completion instead, but an owner that reacts to every completion by sending NextCommand would then send the replacement a second time without noticing. Throwing also matches how a completion after the last chunk is treated. The stricter rule, refusing anything that is not the current _upload, would be shorter, but it relies on every owner handing back the very same object. Refusing only what is known to be given up asks nothing new of them. It has to be a list, because several attempts may be given up in a row and any of them may still answer.

The constructor also goes through Reset, but the state is still Initial then, so nothing is recorded as given up. RepeatUpload on a finished read throws through VerifyCurrentStateIs, since there is nothing to repeat. Identification and value reads construct the object, send NextCommand, pass completions back and read Data once Finished is true; with no interruption the list stays empty and they get what they get now.

Tests should pin down a 600-byte read reset after one chunk and yielding 600 bytes, and a finished read reset and repeated while the first stream keeps its content. They should also cover a repeat at 510 bytes with a 90-byte replacement, a late completion that throws without changing BytesGathered, and a repeat after the end that throws.

@@ -3,8 +3,13 @@
  * data into one stream. The owner sends NextCommand, passes each completed command back to
  * CommandFinished, and repeats until Finished is true. Data is then rewound to position 0 and
  * NextCommand becomes null.
+ *
+ * When a read is interrupted, the owner calls either Reset to start over with nothing gathered, or
+ * RepeatUpload to go on after the last completed command. Before it sends NextCommand again, it has
+ * to point the slave at the matching address, which lies BytesGathered bytes past the start.
  */
 using System;
+using System.Collections.Generic;
 using Obtanix.Sid;
 using Obtanix.Utility;
 using Obtanix.Xcp.Command;
@@ -19,6 +24,8 @@
         private uint _remainingReadLength;
         private readonly uint _totalReadLength;
         private Upload _upload;
+        // Uploads given up by Reset or RepeatUpload while pending. Their answers may still arrive.
+        private readonly List<Command.Command> _abandonedCommands = new List<Command.Command>();
         private State _currentState;
         private readonly XcpApplicationProtocolConfiguration _protocolConfiguration;
 
@@ -31,13 +38,39 @@
 
         public void Reset()
         {
-            // Restores the full length and builds the first Upload. The stream that has already
-            // been gathered is kept.
+            // Restores the full length, lets go of the gathered stream and builds the first Upload.
+            // The new pass gathers into a stream of its own, so one that was already handed out
+            // through Data is left as it is.
+            AbandonPendingUpload();
             _remainingReadLength = _totalReadLength;
+            _data = null;
             NextUpload();
         }
 
+        /// <summary>
+        /// Replaces the pending Upload with a new one for the same bytes. What has been gathered
+        /// before it is kept.
+        /// </summary>
+        public void RepeatUpload()
+        {
+            // Throws if the read is finished, as no Upload is left to repeat then.
+            VerifyCurrentStateIs(State.WaitForUpload);
+            AbandonPendingUpload();
+            NextUpload();
+        }
+
+        private void AbandonPendingUpload()
+        {
+            if (_currentState == State.WaitForUpload)
+                _abandonedCommands.Add(_upload);
+        }
+
         public bool Finished { get { return _remainingReadLength == 0; } }
+
+        /// <summary>
+        /// Number of bytes completed so far, and so the offset at which NextCommand has to read.
+        /// </summary>
+        public uint BytesGathered { get { return _totalReadLength - _remainingReadLength; } }
 
         public Command.Command NextCommand { get { return _upload; } }
 
@@ -67,6 +100,8 @@
         {
             // Throws if a completion arrives after the last chunk, when the state is Finished.
             VerifyCurrentStateIs(State.WaitForUpload);
+            // A late answer to an abandoned Upload must not count for the one that replaced it.
+            VerifyIsNotAbandoned(command);
             if (_data == null)
                 _data = new MemoryDataStream(_upload.Data.IsLittleEndian, true);                
             _upload.Data.MoveBytesTo(_data.EncodedStream, (int) _upload.NumberOfElements);
@@ -76,6 +111,12 @@
             NextUpload();
         }
 
+        private void VerifyIsNotAbandoned(Command.Command command)
+        {
+            if (_abandonedCommands.Contains(command))
+                throw new InvalidOperationException();
+        }
+
         private void VerifyCurrentStateIs(State expectedState)
         {
             if (_currentState != expectedState)
